A caller that runs several statements through the connection helper has no help in making them succeed or fail together. Each one commits on its own, so a failure halfway leaves the earlier writes in place. A caller who starts a transaction by hand must look after it separately, and the helper will quietly reopen a dropped connection underneath it. We want the helper to look after one transaction at a time: start it, finish it, abandon it, and undo unfinished work on disposal. If the transaction has been lost, asking for the connection should fail until it is abandoned. Callers without transactions must see no difference.

The helper exists so that callers need not maintain a connection themselves. They ask for Current, the getter opens the SqlConnection if its state is anything but Open, and disposal closes it. That suits a single query well. It offers nothing for a group of writes that belong together, and the class remarks only speak of a lifetime matching one query.

The need is easy to see from how the helper is used. I know of a settings data source that calls Execute directly on Current, and of a controller that keeps a helper in a readonly field, so an instance can outlive one statement. A caller with two related writes can get a transaction today by calling BeginTransaction on Current, but then has to hold the transaction, dispose it before the helper, and remember to pass it along. That is the manual upkeep this class is meant to remove.

There is also a trap in the getter. Its only test is whether actual.State differs from ConnectionState.Open, and if so it calls Open. For independent queries that is useful. Inside a transaction it is harmful, because a transaction belongs to the session it began on. A new session knows nothing about it, so a later statement would probably either fail in a confusing way or commit by itself.

I therefore let the helper own the transaction next to the connection. BeginTransaction goes through Current, so it opens lazily exactly as a query does, and it stores the result in a field. Transaction exposes that field so callers can hand it to each statement. Commit and Rollback end it. I type the field as IDbTransaction because Current already returns IDbConnection, so no cast is needed and the public surface stays on the same interfaces.

I considered an ambient TransactionScope instead. It would spare callers from passing a transaction, but a SqlConnection enlists when it opens, so the outcome would depend on whether somebody had touched Current before the scope started. It would also need another assembly reference. I also considered a method that takes a delegate and commits when it returns. That is neat for short blocks, but it does not fit the existing style of a using block with statements inside, and it can be built on these members later if anyone wants it.

Take two Execute calls where the first inserts a row and the second violates a constraint. Under the present lines the first insert has already committed when the second throws, and disposing the helper only closes the connection, so the row stays. With the new members, the caller begins, passes Transaction to both calls and would commit after the second. The exception skips Commit, disposal finds a pending transaction and rolls it back, and the row is gone.

Now take a connection that drops between those two calls, so that State is Closed. At present the getter sees Closed, calls Open and returns a fresh session. With a pending transaction, the new getter throws InvalidOperationException before it reaches Open. I also test whether transaction.Connection is null, because the server can end a transaction while the connection itself stays Open, and the provider then reports no connection for it. In both cases the caller has to call Rollback first, which clears the field, and the next Current opens or returns the connection as usual. With no transaction begun the field is null, the new condition is false at once, and the old path runs unchanged.

The smaller choices follow from how these members will be called. A second BeginTransaction while one is pending throws, since silently replacing the first would lose track of it. Commit without a transaction throws as well, because it means the caller believes something was protected that was not. Rollback without one does nothing, so it can sit in a catch block that may run before the transaction started. If the commit itself fails, the field keeps its value, so Rollback or disposal still cleans up. Rollback relies on the provider rolling back an unfinished transaction when it is disposed, which avoids calling the explicit rollback on a transaction that has already ended.

Disposal already has a using block around actual whose body holds only a comment. Releasing the transaction there gives the right order, transaction first and connection second, and the connection is still disposed if the rollback throws. It stays under the disposing check, so finalization touches neither object. The comments on the getter, on disposal and on the class need to say this too, since the getter no longer reopens in every case. The remarks should also state that every statement has to be given Transaction, because SqlClient refuses a command without it while a local transaction is pending.

Tests need a real database, as the constructor builds a SqlConnection directly. They should pin that committed work survives disposal, that uncommitted work does not, and that Rollback allows a new transaction on the same helper. They should also close the connection during a transaction and check that Current throws, then works after Rollback. A last case should close it with no transaction pending and confirm that Current still reopens it, since that is what existing callers depend on.

@@ -13,6 +13,10 @@
     /// 
     /// Dispose is only called at the end of the use of this class therefore
     /// it should have the same lifetime as a query if you use it that way.
+    /// 
+    /// Statements that belong together can be run between BeginTransaction and Commit.
+    /// Each of them has to be given the Transaction property, and work that is not
+    /// committed by the time of disposal is rolled back.
     /// </remarks>
     public class ConnectionHelper : IDisposable
     {
@@ -21,6 +25,10 @@
         /// returns.
         /// </summary>
         readonly SqlConnection actual;
+        /// <summary>
+        /// The pending transaction, or null when there is none. Owned by this instance as well.
+        /// </summary>
+        IDbTransaction transaction = null;
         bool disposed = false;
 
         /// <summary> Used to create a new connection manager instance </summary>
@@ -30,18 +38,73 @@
         }
 
         /// <summary>
-        /// Returns the current connection and opens it if it is closed.
+        /// Returns the current connection and opens it if it is closed. Throws if a pending
+        /// transaction has been lost, until Rollback is called.
         /// </summary>
         public IDbConnection Current
         {
             get
             {
-                // Opens lazily on first access. Any state other than Open triggers Open, so a
-                // connection closed elsewhere is reopened.
+                // A transaction ends with the session it began on. Reopening here would let the
+                // remaining statements run outside of it.
+                if (transaction != null && (actual.State != ConnectionState.Open || transaction.Connection == null))
+                    throw new InvalidOperationException("The pending transaction has been lost. Roll back before using the connection again.");
+
+                // Opens lazily on first access. Without a transaction any state other than Open
+                // triggers Open, so a connection closed elsewhere is reopened.
                 if (actual.State != ConnectionState.Open)
                     actual.Open();
 
                 return actual;
+            }
+        }
+
+        /// <summary>
+        /// Returns the pending transaction to pass along with each statement, or null when
+        /// there is none. End it with Commit or Rollback on this class.
+        /// </summary>
+        public IDbTransaction Transaction
+        {
+            get { return transaction; }
+        }
+
+        /// <summary>
+        /// Begins a transaction on the current connection and opens it if it is closed.
+        /// </summary>
+        public void BeginTransaction()
+        {
+            if (transaction != null)
+                throw new InvalidOperationException("A transaction is already pending on this connection.");
+
+            transaction = Current.BeginTransaction();
+        }
+
+        /// <summary>
+        /// Commits the pending transaction. If this fails it stays pending until rolled back.
+        /// </summary>
+        public void Commit()
+        {
+            if (transaction == null)
+                throw new InvalidOperationException("There is no pending transaction to commit.");
+
+            transaction.Commit();
+            ReleaseTransaction();
+        }
+
+        /// <summary>
+        /// Abandons the pending transaction. Does nothing when there is none.
+        /// </summary>
+        public void Rollback()
+        {
+            ReleaseTransaction();
+        }
+
+        void ReleaseTransaction()
+        {
+            // Disposing a transaction that was not committed rolls it back.
+            using (transaction)
+            {
+                transaction = null;
             }
         }
 
@@ -62,7 +125,8 @@
         /// whether we are disposing or are being collected
         /// </param>
         /// <remarks>
-        /// If this is being disposed the underlying connection will be fully disposed.
+        /// If this is being disposed a pending transaction is rolled back and the underlying
+        /// connection will be fully disposed.
         /// 
         /// If this is destructing it will only dispose unmanaged resources (none) and is
         /// a no-op by default since we don't need to worry about disposing the underlying 
@@ -74,11 +138,11 @@
             // set, because the managed connection must not be touched during finalization.
             if (!disposed)
             {
-                // The empty using block disposes actual on exit.
+                // The using block disposes actual on exit, even if the rollback throws.
                 if (disposing)
                     using (actual)
                     {
-                        // just pulling the usings into method so we dont have to restructure the whole class
+                        ReleaseTransaction();
                     }
             }
             disposed = true;
